The dynamics chart can crash or show wrong columns when a period yields more buckets than the hard-wired cases expect. Buckets are keyed by their display label, so any period where two buckets share a label throws while the chart is being built. For example, a Week period longer than seven days repeats weekday names. Columns left over from an earlier, longer update are only hidden up to a fixed index, so the extra ones stay on screen. Every bucket should get its own column in time order, and stale columns should disappear whatever their count.

UpdateCharts walks from the period start to `Dashboard.Current.DateTo.Date` in steps of `step`. It builds one `ProgressModel` per bucket and stores it in `datas`, a `Dictionary<string, ProgressModel>` keyed by the label that `getLabel` produces. The existing comment already admits the weakness: labels are the keys, so two buckets with the same label make `Add` throw. Nothing else in the method needs the label as a key. The dictionary is only read through `datas.Values`, both when the columns are laid out and inside `GetMaxDordaliaRelative`. The label still reaches the model through the `ProgressModel` constructor, so keying by it adds nothing.

A label clash is not far-fetched. The Week branch labels each day with `ToString("ddd")`, so any Week period where `DateTo.Date` lies more than seven days after `DateFrom.Date` produces a second label for its starting weekday. Take a period starting on a Monday and running fourteen days. The first seven buckets are Mon through Sun, and the eighth is Mon again. `Add` throws an `ArgumentException` there, and the dashboard update dies before any column is touched. The Day branch probably has the same problem if a Day period ever crosses midnight, since `GetHourIntervalString` most likely formats only the hour range. The Month branch depends on whatever `GetWeekString` returns, which still has to be checked for uniqueness.

There is also a quieter issue with the dictionary. The column loop relies on enumerating `datas.Values` in insertion order to put the buckets left to right. `Dictionary` gives that order in practice when nothing is removed, but it does not promise it. A plain `List<ProgressModel>` states the intent directly: the buckets are an ordered sequence, and the index that `Select((value, i) => ...)` assigns is the bucket position. So I am replacing the dictionary with a list, appending each model with `datas.Add(model)`, and enumerating `datas` itself.

I considered a smaller alternative: keep the dictionary and make the labels unique, for example by appending the date. That would change the text users see under each column. It would also keep an ordering assumption that the code does not need. Catching the exception and skipping duplicates would silently drop data. The list is the honest structure here.

`GetMaxDordaliaRelative` currently takes the dictionary and iterates `data.Values`. I am changing its parameter to `IEnumerable<ProgressModel>` and iterating it directly. The method is private, so no caller outside this class depends on its signature. Its summary talks about "the dictionary", so I am rewording that to match. The result is unchanged: 0 for an empty sequence or when no value is positive, otherwise the largest `DordaliaRelative`.

Once more than eight buckets can actually be built, the hiding loop becomes the next weak point. It runs `i` from `DynamicsGrid.ColumnDefinitions.Count` up to, but not including, 8. So it can only ever hide cached columns at indices 0 to 7. Suppose the fourteen-day Week update fills `chartColumns` with keys 0 to 13, and a following Day update builds 8 buckets. The loop starts at 8 and stops immediately, so it hides nothing. Columns 8 to 13 stay visible at their old column indices, past the eight definitions now present. The grid then probably piles them onto the last column. Switching from that Week to a Month with five buckets hides only 5, 6 and 7, which leaves the same six strays.

To fix this I am iterating `chartColumns` and hiding every entry whose key is at least the new column count. Each one is moved to column 0, as before. That covers any earlier size without a magic bound. `System.Linq` is already imported for `Select`, so the `Where` filter needs no new using. The loop only mutates the `SimpleCol` values, not the dictionary, so enumerating `chartColumns` while changing visibility is safe.

Several things stay the same. The early `return` for other period types and the null check on `DordaliaItems` are untouched. The column reuse path that calls `UpdateColumn` and sets `IsVisible = true` is untouched, and so is the `SetColumnSpan` on `DynamicsFrame`. The one caller creates the chart with `AppData` and calls `UpdateCharts()` with no arguments, so its usage does not change. For the ordinary cases, a midnight-to-midnight Day with 8 buckets, a Monday-to-Monday Week with 7, and a Month, the columns, labels, scaling and hiding come out exactly as today.

Walking the examples through the new code: the fourteen-day Week produces fourteen models in date order. It creates columns 0 to 13, and a frame spanning fourteen columns, instead of throwing. A following Day update reuses columns 0 to 7 and hides keys 8 to 13 by sending them to column 0. A Week of seven days after a Day update hides only key 7, just as the old loop did.

A test should pin down three things. First, a Week period longer than seven days builds without an exception and yields one visible column per day, in date order. Second, after a long update followed by a shorter one, every cached column whose index is at or beyond the new count is invisible, including indices above 7. Third, the maximum used for scaling is still the largest `DordaliaRelative` across all buckets, even when two buckets share a label.

@@ -45,7 +45,7 @@
 
         public void UpdateCharts()
         {
-            var datas = new Dictionary<string, ProgressModel>();
+            var datas = new List<ProgressModel>();
 
             Func<DateTime, string> getLabel;
             TimeSpan step;
@@ -100,9 +100,10 @@
 
                 var model = new ProgressModel(dateCurrent, pt, label);
                 model.LoadProgressFromDordalia(Dashboard.Current.DordaliaItems);
-                // Labels are the dictionary keys, so two buckets with the same label make Add
-                // throw.
-                datas.Add(label, model);
+                // Buckets are kept in a list in creation order, so two buckets that share a label
+                // (the same weekday name in a longer period, for example) each get their own
+                // column.
+                datas.Add(model);
 
                 dateCurrent += step;
             }
@@ -120,7 +121,7 @@
             // equals the bucket index.
             DynamicsGrid.ColumnDefinitions.Clear();
 
-            foreach (var d in datas.Values.Select((value, i)=> new { i, value}))
+            foreach (var d in datas.Select((value, i)=> new { i, value}))
             {
                 DynamicsGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
@@ -142,15 +143,12 @@
                 }
             }
 
-            // Cached columns at indices from the new bucket count up to 7 are hidden and moved to
-            // column 0.
-            for (int i = DynamicsGrid.ColumnDefinitions.Count; i < 8; i++)
+            // Every cached column at or beyond the new bucket count is hidden and moved to
+            // column 0, however many columns an earlier call created.
+            foreach (var cached in chartColumns.Where(c => c.Key >= DynamicsGrid.ColumnDefinitions.Count))
             {
-                if (chartColumns.ContainsKey(i))
-                {
-                    chartColumns[i].IsVisible = false;
-                    Grid.SetColumn(chartColumns[i], 0);
-                }
+                cached.Value.IsVisible = false;
+                Grid.SetColumn(cached.Value, 0);
             }
 
             // Lets the frame behind the bars stretch across every current column.
@@ -158,13 +156,13 @@
         }
 
         /// <summary>
-        /// Returns 0 when the dictionary is empty or no value is positive.
+        /// Returns 0 when the sequence is empty or no value is positive.
         /// </summary>
-        double GetMaxDordaliaRelative(Dictionary<string, ProgressModel> data)
+        double GetMaxDordaliaRelative(IEnumerable<ProgressModel> data)
         {
             double max = 0;
 
-            foreach (var d in data.Values)
+            foreach (var d in data)
             {
                 if (d.DordaliaRelative > max)
                 {
